Measurement sheets show negative numbers differently from positive ones of the same size. In the decimal formatting 0.05 appears as 0.0500 but -0.05 as -0.05, and -12345 turns scientific while 12345 does not. In the scientific formatting, negatives from just above -1000 up to -0.01 get no format at all. A negative value should look exactly like its positive counterpart with a minus sign, in both formattings. How positive values, zeros and uncertainties appear must not change. The format rules, now spelled out by hand in several places, should live together so they cannot drift apart again.

The two methods that pick a number format from the size of a value, FormatCellsDecimals and FormatCellsScientific, both do it with a long chain of comparisons on the signed value. For positive numbers the chains are sensible: about three significant digits, scientific notation for very small values. For negative numbers they go wrong in two different ways, and both come from comparing the signed value where the magnitude is what counts.

In FormatCellsDecimals the negative side has its own ladder, with limits at -10000, -100, -10, -0.01 and -0.001. It does not mirror the positive ladder, which has limits at 100, 10, 1, 0.1 and 0.01. So 0.05 gets "0.0000" and reads 0.0500, while -0.05 passes the test for values below -0.01 and gets "0.00", reading -0.05. One column then mixes three significant digits with one, depending only on the sign.

The ends of that ladder differ as well. The value -12345 is below -10000 and gets "0.00E+0", so it reads -1.23E+4, whereas 12345 falls under 100 <= value and reads 12345. At the small end, -0.005 gets "0.000" and reads -0.005, whereas 0.005 reads 5.00E-3. The limits are also strict on the negative side and inclusive on the positive one, so -100 exactly lands in the "0.0" branch and reads -100.0, while 100 reads 100.

FormatCellsScientific has a plain gap instead. Its first branch uses Math.Abs and treats both signs alike, but every branch after it asks for a positive value. A value such as -42.7 is neither at least 1000 in magnitude nor below 0.01, and it matches none of the positive bands, so the cell keeps whatever format it had. Its counterpart 42.7 gets "00.0". A cell with the general format would then show all the digits of a computed mean or difference.

I could patch each chain: wrap the scientific comparisons in Math.Abs and rewrite the negative ladder in the decimal method. That fixes today's symptoms but leaves two lists of nearly the same branches, and keeping such lists in step by hand is exactly what has failed here. The two methods really differ in only three things: the bands, what happens to zero, and which cells they consider.

So I turn the bands into data. Each one is a lower limit of the magnitude with its format, ordered from the largest limit down, and the first limit the magnitude reaches decides. DECIMAL_BANDS starts at 100 with "0"; SCIENTIFIC_BANDS starts at 1000 with scientific notation and then has 100 with "000". Both share the formats for 10, 1, 0.1 and 0.01, and both end with a limit of 0 that sends anything smaller to scientific notation. There is no place left where a sign could matter.

The positive limits are carried over exactly, inclusive at the lower edge as they are now. For example 0.01 still gets "0.0000" in both methods, and 1000 still turns scientific only in the scientific one. I deliberately keep the effect that 9.999 displays as 10.00 while 10 displays as 10.0. That is a rounding matter on the positive side, and changing it would alter sheets that are fine today.

Zero has no useful magnitude, and the two methods treat it differently: the decimal one gives it "0.0", the scientific one leaves the cell alone. I keep both behaviours by passing the format for zero into the shared helper, with null meaning that the cell keeps its format. Without that, zero would reach the last band and appear as 0.00E+0, an unwanted change for every empty count.

A value that is not a number deserves a check, because it passes the present test value != 0.0. Today it then fails every comparison and no format is set. In the new lookup its absolute value is again not a number, so it reaches no lower limit, the lookup returns null and the cell is left untouched. An infinite value reaches the first band; positive infinity gets the same format as before, and negative infinity now follows it.

The decision which cells to look at stays with each method. The decimal one still formats only cells whose stored value is a Double, and the scientific one still converts every cell and skips what cannot be converted. Merging the two loops would need another switch for this, and could easily begin to format integers or text by accident. The exception handling around each cell stays as it is for the same reason.

Two other places assemble a fixed-decimal format character by character: FormatCellsUncertainty and GetFormatFromDoseZeroApproximation. Both append zeros after a point, and both fall back to a plain "0" when the count is not positive. One small helper covers them. With a count of 2 it returns "0.00", and the uncertainty method appends "E+0" when the exponential form is asked for, giving "0.00E+0" as now. With 0 it returns "0", so the exponential form is still "0E+0".

The dose axis relies on the non-positive case. For a crossing value of 50 the counter ends at 0, is lowered to -1, and the format must be "0"; for 0.123 it ends at 2 and must give "0.00". The helper tests for a count above zero before it builds the string of zeros, which also matters because a string constructor given a negative length throws. The search for the power of ten itself is not part of this and stays.

Callers need no adjustment, since no public signature changes. The tracking export formats a row of cell features with FormatCellsDecimals, and the dose-response export writes mean counts with WriteCellValueScientific. Counts are probably never negative, so the visible difference will mostly be in features that can take either sign. Someone used to scientific notation below -10000 will now see the full number, as positive values already do.

A test should fill a sheet with pairs of opposite values and assert that both cells of a pair carry the same format string. Good magnitudes are 12345, 1000, 250, 100, 42.7, 10, 1, 0.5, 0.05, 0.01 and 0.005, because they hit the edges as well as the insides of the bands. It should pin the literal formats for the positive ones so that a change to the tables is noticed, check that -42.7 gets "00.0" from the scientific method, and confirm that zero gets "0.0" from one method and keeps a preset format in the other. For the fixed formats, counts of -1, 0 and 2 through FormatCellsUncertainty, in both forms, are enough.

@@ -16,6 +16,50 @@
 {
     public static class ExcelExport
     {
+        #region Number Formats
+
+        /// <summary>
+        /// Number format for all values whose magnitude reaches the lower limit
+        /// </summary>
+        private sealed class MagnitudeBand
+        {
+            public readonly double LowerLimit;
+            public readonly string Format;
+
+            public MagnitudeBand(double lowerLimit, string format)
+            {
+                LowerLimit = lowerLimit;
+                Format = format;
+            }
+        }
+
+        private const string FORMAT_SCIENTIFIC = "0.00E+0";
+
+        // Both tables run from the largest lower limit to the smallest, and the first limit that
+        // is reached decides. The limits apply to the magnitude, so the sign plays no part.
+        private static readonly MagnitudeBand[] DECIMAL_BANDS =
+        {
+            new MagnitudeBand(100, "0"),
+            new MagnitudeBand(10, "00.0"),
+            new MagnitudeBand(1, "0.00"),
+            new MagnitudeBand(.1, "0.000"),
+            new MagnitudeBand(.01, "0.0000"),
+            new MagnitudeBand(0, FORMAT_SCIENTIFIC)
+        };
+
+        private static readonly MagnitudeBand[] SCIENTIFIC_BANDS =
+        {
+            new MagnitudeBand(1000, FORMAT_SCIENTIFIC),
+            new MagnitudeBand(100, "000"),
+            new MagnitudeBand(10, "00.0"),
+            new MagnitudeBand(1, "0.00"),
+            new MagnitudeBand(.1, "0.000"),
+            new MagnitudeBand(.01, "0.0000"),
+            new MagnitudeBand(0, FORMAT_SCIENTIFIC)
+        };
+
+        #endregion Number Formats
+
         /// <summary>
         /// static function that returns an Excel Package pointer
         /// </summary>
@@ -94,15 +138,12 @@
         public static void FormatCellsUncertainty(OfficeOpenXml.ExcelWorksheet ws, int rowStart, int colStart, int rowEnd, int colEnd, bool useExponential = false, int noDecimals = 1)
         {
             // format cells
-            // decimals:
-            string formatDecimals = "";
-            // Builds the fraction part of the format: noDecimals = 2 gives ".00", and zero or a
-            // negative count gives an empty string, so the whole format becomes "0" or "0E+0".
-            if (noDecimals > 0)
-                formatDecimals = ".";
-            for (int i = 0; i < noDecimals; i++)
-            {
-                formatDecimals += "0";
+            // noDecimals = 2 gives "0.00" or "0.00E+0", and zero or a negative count gives "0" or
+            // "0E+0".
+            string format = GetFixedDecimalFormat(noDecimals);
+            if (useExponential)
+            {
+                format += "E+0";
             }
 
             // Columns form the outer loop and rows the inner one; each cell gets the same format,
@@ -115,15 +156,7 @@
                     // remaining cells of the range are still processed.
                     try
                     {
-                        if (useExponential)
-                        {
-                            ws.Cells[j, i].Style.Numberformat.Format = "0" + formatDecimals + "E+0";
-                        }
-                        else
-                        {
-                            ws.Cells[j, i].Style.Numberformat.Format = "0" + formatDecimals;
-                        }
-
+                        ws.Cells[j, i].Style.Numberformat.Format = format;
                     }
                     catch (Exception)
                     {
@@ -154,12 +187,13 @@
 
         /// <summary>
         /// Chooses a number format for each cell from the magnitude of its value, so small values
-        /// keep significant digits and large ones drop needless decimals.
+        /// keep significant digits and large ones drop needless decimals. A negative value gets
+        /// the same format as its positive counterpart.
         /// </summary>
         public static void FormatCellsDecimals(OfficeOpenXml.ExcelWorksheet ws, int rowStart, int colStart, int rowEnd, int colEnd)
         {
             // Formulas in the range are calculated first so that formula cells hold a computed
-            // value for the type check and thresholds below.
+            // value for the type check and the choice of format below.
             string range = ExcelCellBase.GetAddress(rowStart, colStart, rowEnd, colEnd);
             ws.Cells[range].Calculate();
             // format cells
@@ -174,36 +208,9 @@
                         if (ws.Cells[j, i].Value is Double)
                         {
                             Double value = ws.GetValue<Double>(j, i);
-                            // The branches are tried in order, so each threshold holds only when
-                            // the earlier ones failed: for example -250 gets "0", -0.005 gets
-                            // "0.000", 0.004 gets "0.00E+0" (4.00E-3), 3.14159 gets "0.00" (3.14),
-                            // 42.7 gets "00.0" and 512 gets "0". Exactly zero is shown as "0.0".
-                            if (value < -10000)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.00E+0";
-                            else if (value < -100)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0";
-                            else if (value < -10)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.0";
-                            else if (value < -.01)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.00";
-                            else if (value < -.001)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.000";
-                            else if (value < 0)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.00E+0";
-                            else if (value == 0)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.0";
-                            else if (Math.Abs(value) < 0.01)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.00E+0";
-                            else if (100 <= value)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0";
-                            else if (10 <= value && value < 100)
-                                ws.Cells[j, i].Style.Numberformat.Format = "00.0";
-                            else if (1 <= value && value < 10)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.00";
-                            else if (.1 <= value && value < 1)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.000";
-                            else if (.01 <= value && value < .1)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.0000";
+                            // For example 512 and -512 get "0", 3.14159 gets "0.00" (3.14) and
+                            // -0.004 gets "0.00E+0" (-4.00E-3). Exactly zero is shown as "0.0".
+                            ApplyMagnitudeFormat(ws, j, i, value, DECIMAL_BANDS, "0.0");
                         }
                     }
                     catch (FormatException) { }
@@ -214,7 +221,7 @@
         /// <summary>
         /// Like FormatCellsDecimals but switches to scientific notation at both ends of the scale
         /// and reads every cell through a conversion to Double, not only cells already holding a
-        /// Double.
+        /// Double. Here, too, the sign of a value has no influence on its format.
         /// </summary>
         public static void FormatCellsScientific(OfficeOpenXml.ExcelWorksheet ws, int rowStart, int colStart, int rowEnd, int colEnd)
         {
@@ -230,34 +237,43 @@
                         // GetValue converts the stored value to Double; cells whose content cannot
                         // be converted throw and are skipped by the catch below.
                         Double value = ws.GetValue<Double>(j, i);
-                        // Zero values keep their existing format, since zero falls into none of
-                        // the magnitude bands.
-                        if (value != 0.0)
-                        {
-
-                            // Branch order matters: 2500 and 0.004 both get "0.00E+0", 250 gets
-                            // "000", 42.7 gets "00.0". Negative values between -1000 and -0.01
-                            // match none of the later positive-only bands and keep their existing
-                            // format.
-                            if (Math.Abs(value) >= 1000 || Math.Abs(value) < .01)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.00E+0";
-                            else if ((100 <= value && value < 1000))
-                                ws.Cells[j, i].Style.Numberformat.Format = "000";
-                            else if (10 <= value && value < 100)
-                                ws.Cells[j, i].Style.Numberformat.Format = "00.0";
-                            else if (1 <= value && value < 10)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.00";
-                            else if (.1 <= value && value < 1)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.000";
-                            else if (.01 <= value && value < .1)
-                                ws.Cells[j, i].Style.Numberformat.Format = "0.0000";
-                        }
+                        // 2500 and 0.004 both get "0.00E+0", 250 gets "000", 42.7 and -42.7 get
+                        // "00.0". Zero values keep their existing format, hence no zero format.
+                        ApplyMagnitudeFormat(ws, j, i, value, SCIENTIFIC_BANDS, null);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the number format of one cell from the magnitude of the given value. Zero gets
+        /// zeroFormat; when there is no format for the value, the cell keeps its existing one.
+        /// </summary>
+        private static void ApplyMagnitudeFormat(OfficeOpenXml.ExcelWorksheet ws, int row, int col, double value, MagnitudeBand[] bands, string zeroFormat)
+        {
+            string format = value == 0 ? zeroFormat : GetMagnitudeFormat(value, bands);
+            if (format != null)
+            {
+                ws.Cells[row, col].Style.Numberformat.Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format of the first band whose lower limit the magnitude reaches, or null
+        /// if there is none, which is the case for NaN.
+        /// </summary>
+        private static string GetMagnitudeFormat(double value, MagnitudeBand[] bands)
+        {
+            double magnitude = Math.Abs(value);
+            foreach (var band in bands)
+            {
+                if (magnitude >= band.LowerLimit)
+                    return band.Format;
+            }
+            return null;
         }
 
         public static void WriteCellValueScientific(OfficeOpenXml.ExcelWorksheet ws, int row, int col, Double value)
@@ -747,7 +763,6 @@
         {
             // Example traces: 50 is already whole at 10^0, so the count ends at 0, drops to -1 and
             // gives "0"; 0.123 becomes whole at 10^3, the count drops to 2 and gives "0.00".
-            string format = "0";
             int zeroCount = 0;
             // The empty-bodied loop finds the smallest power of ten that makes the value whole:
             // for 0.05, 0.05 and 0.5 are not whole but 5 is, so zeroCount stops at 2.
@@ -755,18 +770,18 @@
             // One digit fewer than the value's decimal count is used, so 0.05 with two decimals
             // becomes the one-decimal format "0.0".
             --zeroCount;
-            // A decimal point is added only when at least one fraction digit follows, so whole
-            // numbers and single-decimal values both give plain "0".
-            if (zeroCount > 0)
-            {
-                format += ".";
-            }
-            for (int i = 0; i < zeroCount; ++i)
-            {
-                format += "0";
-            }
-
-            return format;
+            // Whole numbers and single-decimal values leave no fraction digit and both give
+            // plain "0".
+            return GetFixedDecimalFormat(zeroCount);
+        }
+
+        /// <summary>
+        /// Builds a number format with a fixed number of decimals: 2 gives "0.00". The decimal
+        /// point is left out when no digit follows it, so zero or a negative count gives "0".
+        /// </summary>
+        private static string GetFixedDecimalFormat(int noDecimals)
+        {
+            return noDecimals > 0 ? "0." + new string('0', noDecimals) : "0";
         }
 
         #endregion Methods
